Mission code can replace the command recorder, but only permanently: whoever wants one group of commands to go to a different recorder must remember to put the old one back, even when a command throws. Offer a safe way to use another recorder for a limited stretch of commands, so that later commands are not recorded in the wrong place.

The header comment says that a CommandRecorder can be set or replaced through its property, and that is all the support there is. A replacement lasts until somebody assigns again. To send a few skill activations or an end of turn to another recorder, a caller has to read the current one, assign the new one, issue the commands and assign the old one back. If a command throws before that last step, the temporary recorder stays in place and receives whatever comes next.

I want that sequence written once, with the restore in a finally block. I put it in an extension method, RecordWith, and not in a new interface member, because MissionCommands implements IMissionCommands and would stop compiling if it had to supply another method. The extension needs only the property's getter and setter, so it works for any implementation. It takes an Action, since EndTurn returns nothing while ActivateSkill returns an ActivityEvaluationResult; a caller who needs the result can assign it to a local inside the callback. Action needs the System import.

Suppose recorder A is set and a caller wants B for one EndTurn. By hand, assigning B and then hitting an exception in EndTurn leaves B as the recorder. With RecordWith, B is set while the callback runs, A is back afterwards, and the exception still reaches the caller. Nested use also unwinds properly: C inside B returns to B, then to A. If no recorder was set before, null is what gets restored.

The swap covers only the callback itself. If an implementation records something later, for instance when a pending action is confirmed, that would go to the restored recorder; whether MissionCommands does this still has to be checked, so the summary states the limit. A test should pin down the recorder seen inside the callback, the one present after a normal return, and the one present after a throwing callback.

@@ -2,8 +2,9 @@
  * Lets mission code activate skills and end turns, each activation returning an
  * ActivityEvaluationResult. The same object acts as a gameworld system and an
  * expected-command-sequence controller whose state can be snapshotted. A CommandRecorder can be
- * set or replaced through its property.
+ * set or replaced through its property, or swapped just for the commands of one callback.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.CommandProcessing;
@@ -46,4 +47,25 @@
         /// </summary>
         ActivityEvaluationResult ActivateSkill( int activityId, ITriggerActivityContext activityContext );
     }
+
+    public static class MissionCommandsExtensions
+    {
+        /// <summary>
+        /// Uses the given recorder while the callback runs, then restores the previous one, even
+        /// if the callback throws. Anything recorded after the callback goes to the previous one.
+        /// </summary>
+        public static void RecordWith( this IMissionCommands missionCommands, ICommandRecorder temporaryRecorder, Action issueCommands )
+        {
+            ICommandRecorder previousRecorder = missionCommands.CommandRecorder;
+            missionCommands.CommandRecorder = temporaryRecorder;
+            try
+            {
+                issueCommands();
+            }
+            finally
+            {
+                missionCommands.CommandRecorder = previousRecorder;
+            }
+        }
+    }
 }
